The character profile panel spells out each of its eleven profile lines (age, weight, birthday and so on) separately in several distant places: once for the title text id, once for the title label, once for the frame sprite and once for the value. Adding or reordering a line means touching all of them, and a missed or mismatched one still compiles and only shows on screen. Each line should be described in one place, with titles, frames and values driven from that. What the panel displays must not change, and the inspector fields must keep their names. Filling the panel may rely on Init having run.

The panel shows eleven profile lines, and each line is really one thing: a fixed title, a frame whose sprite depends on the character's attribute, and a value that depends on the character. The present code never says so. It has a block of STATIC_TEXT constants for the title ids, a run of assignments in Init that puts those texts into the title labels, a run of ChangeSprite calls in SetData for the frames, and another run in SetData for the values. The only thing tying _ageTitle, _ageFrame and _ageValue together is the shared word in their names.

The cost is in maintenance. A new line needs a constant, an assignment in Init, a frame call and a value assignment, as well as its serialized fields. If I forget the frame call, everything compiles and the new line keeps whatever sprite it was authored with. If I pair the wrong constant with a label, the title is wrong and the compiler is equally content. Four parallel runs of near-identical statements are also hard to review, because the eye slides over the one that differs.

So I want a small private type for one line, and one table that lists all of them. ProfileLine holds the title id, the title label, the frame sprite, the value label and a way to get the value text. It has two operations matching the two moments at which the panel is filled: ShowTitle, which Init needs, and ShowData, which SetData needs. With those, each of the two methods reduces to a loop.

The value is the awkward part, since each line reads a different member of idleInfo. I could pass an array of values from SetData in the same order as the table, but that brings back two lists that have to agree by position, which is exactly the weakness I am removing. A delegate per line keeps the choice of member next to the labels it feeds, so an entry is complete by itself.

I let that delegate return the finished text rather than the id. Today each member goes straight into GetStaticText, and nothing at these call sites states the declared type of those members. They are probably all StaticText.TextId, but keeping the lookup inside each lambda means I do not depend on it: every call keeps the same argument expression it has now. The price is that the lookup is written out once per entry, which I accept.

I declare a named delegate, ValueTextGetter, instead of using Func. It documents what the function is for, and it avoids instantiating a generic delegate over IdleInfo, which would be a needless worry on ahead-of-time compiled platforms if that type happens to be a struct. The lambdas touch only their parameter and the singleton, so they capture nothing from the panel.

Another route would be to make the line type serializable and expose an array of it in the inspector. That would be tidier in the class, but the existing [SerializeField] references are stored by field name, and regrouping them would drop the assignments in any prefab or scene that uses this panel. I leave the flat fields exactly as they are and gather them in code. A short comment above them says that each trio belongs to an entry in CreateProfileLines, because adding a field without an entry is the one omission still possible.

The table cannot be a field initializer, since an instance field initializer may not refer to other instance fields, and the serialized references would not be filled in at that moment anyway. Init is the natural place: it already sets the titles, and it is documented as having to run before SetData. Building the table there first, then looping over it for the titles, keeps everything in one step. Calling Init a second time simply builds an equal table again.

This makes the existing rule stricter in one respect. If SetData ran without Init today, it would still write the frames and values, only with unrecorded base positions. With the table it fails on a null _profileLines instead. The code that creates these panels calls Init, sets index and then calls SetData, so the normal path is unaffected. I prefer the clear failure to building the table lazily, which would hide a misplaced panel. The comments on Init should mention the table as one of the reasons for the order.

Take a character with attribute 2. At present SetData reads FRAME_PATH[2] into frame_path, passes it to eleven ChangeSprite calls with false as the last argument, and then sets _ageValue.text from GetStaticText(idleInfo.age) along with the other ten values. Afterwards frame_path is still FRAME_PATH[2], and the loop hands it to each line. The second entry applies it to _ageFrame with the same false argument and sets _ageValue.text from GetStaticText(info.age), where info is the same idleInfo.

The titles work out the same way. Now _ageTitle gets the text for AssetDownload0006 through STATIC_TEXT_AGE, and _cvTitle gets AssetDownload0015 through STATIC_TEXT_CV. In the table those ids stand directly in the entries that hold _ageTitle and _cvTitle. The separate constants then have no job left: each would be read once, right beside a field name that already says what it is, so keeping them would only preserve another list to maintain.

One order does shift. Today all eleven frames are set before the first value is written, while a loop that calls ShowData sets one line's frame and value before moving to the next. These are writes to separate widgets within a single call, so nothing is displayed in between. The bad-attribute case keeps its behaviour as well, because FRAME_PATH is indexed before the loop starts, so an out-of-range attribute still throws before any line is touched.

Two comments need to follow the code. The note on the character name says that every value field below is looked up in the same manner, and those fields will no longer sit below it, so it should speak of profile values instead. The remark about all eleven frames sharing a sprite should describe the lines in general, since the count is now a property of the table and would go stale when someone adds an entry.

A test should pin down the pairing more than the looping. With a distinct text for each id, I would run Init and check that each of the eleven titles carries its own text, from AssetDownload0005 on _extentionTitle to AssetDownload0015 on _cvTitle. Then I would call SetData with a different id in every member and check each value label and frame, and call it again with another character and attribute to confirm that every line is replaced. Swapped neighbours such as _homeValue and _tasteValue are the mistake to catch.

@@ -1,6 +1,7 @@
 /*
  * Fills and animates one character profile panel on the asset-download screen. Init must run
- * first: it sets the fixed title labels, resets the panel's transform, and records the starting
+ * first: it builds the table of profile lines, sets their fixed titles, resets the panel's
+ * transform, and records the starting
  * local positions of the two character textures that SetData later offsets from. SetData swaps in
  * the textures, positions them, picks sprites by attribute and fills each value label with
  * MasterDataManager static text. The Play*Animation methods slide the whole panel between the
@@ -21,6 +22,50 @@
 		};
 
 		/// <summary>
+		/// Returns the text that one profile line shows for the given character.
+		/// </summary>
+		private delegate String ValueTextGetter(AssetDownload.IdleInfo idleInfo);
+
+		/// <summary>
+		/// One line of the profile: a fixed title, a frame picked by attribute, and a value that
+		/// depends on the character.
+		/// </summary>
+		private class ProfileLine
+		{
+			private readonly StaticText.TextId	_titleId;
+			private readonly UILabel			_title;
+			private readonly UISprite			_frame;
+			private readonly UILabel			_value;
+			private readonly ValueTextGetter	_getValueText;
+
+			public ProfileLine(StaticText.TextId titleId, UILabel title, UISprite frame, UILabel value, ValueTextGetter getValueText)
+			{
+				_titleId = titleId;
+				_title = title;
+				_frame = frame;
+				_value = value;
+				_getValueText = getValueText;
+			}
+
+			/// <summary>
+			/// Sets the title, which is the same for every character.
+			/// </summary>
+			public void ShowTitle()
+			{
+				_title.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(_titleId);
+			}
+
+			/// <summary>
+			/// Sets the parts that change with the character.
+			/// </summary>
+			public void ShowData(AssetDownload.IdleInfo idleInfo, String framePath)
+			{
+				NGUISurpport.ChangeSprite(_frame, framePath, false);
+				_value.text = _getValueText(idleInfo);
+			}
+		}
+
+		/// <summary>
 		/// Duration of every slide, applied to the shared tween in Init.
 		/// </summary>
 		public const Single POS_ANIME_TIME = 0.3f;
@@ -50,18 +95,6 @@
 		private const String	ATTRIBUTE_ICON_PATH	= "icon_type_{0:D2}";
 		private const String	PETIT_STAND_PATH    = "petit_stage_{0:D2}_1";
 
-		private const StaticText.TextId STATIC_TEXT_EXTENTION   = StaticText.TextId.AssetDownload0005;
-		private const StaticText.TextId STATIC_TEXT_AGE         = StaticText.TextId.AssetDownload0006;
-		private const StaticText.TextId STATIC_TEXT_WEIGHT      = StaticText.TextId.AssetDownload0007;
-		private const StaticText.TextId STATIC_TEXT_BIRTH_DAY   = StaticText.TextId.AssetDownload0008;
-		private const StaticText.TextId STATIC_TEXT_BLOOD_TYPE  = StaticText.TextId.AssetDownload0009;
-		private const StaticText.TextId STATIC_TEXT_HANDEDNESS  = StaticText.TextId.AssetDownload0010;
-		private const StaticText.TextId STATIC_TEXT_THREE_SIZE  = StaticText.TextId.AssetDownload0011;
-		private const StaticText.TextId STATIC_TEXT_CONSTELLATION = StaticText.TextId.AssetDownload0012;
-		private const StaticText.TextId STATIC_TEXT_HOME = StaticText.TextId.AssetDownload0013;
-		private const StaticText.TextId STATIC_TEXT_TASTE = StaticText.TextId.AssetDownload0014;
-		private const StaticText.TextId STATIC_TEXT_CV = StaticText.TextId.AssetDownload0015;
-
 		/// <summary>
 		/// Copies of the move points made in Init. The animation methods read these, so they stay
 		/// at zero until Init has run.
@@ -76,10 +109,17 @@
 		private Vector3 _initCharaPos;
 		private Vector3 _initPetitPos;
 
+		/// <summary>
+		/// Every profile line of the panel. Built in Init, so it is null until Init has run.
+		/// </summary>
+		private ProfileLine[] _profileLines;
+
 		private Int32	_index;
 		public Int32	index { get { return _index;} set { _index = value; } }
 
 		#region UNITY_INSPECTOR
+		// Each Title, Frame and Value trio below belongs to one entry in CreateProfileLines. A new
+		// trio is filled only once it has an entry there.
 		[SerializeField] private UITexture		_charaTexture;
 		[SerializeField] private UITexture		_petitCharaTexture;
 		[SerializeField] private UISprite		_attributeIcon;		
@@ -122,24 +162,18 @@
 		#endregion // UNITY_INSPECTOR
 
 		/// <summary>
-		/// Must run once before SetData or any animation, because it captures the base positions
-		/// and sets the tween duration. It also resets index to 0.
+		/// Must run once before SetData or any animation, because it builds the profile lines,
+		/// captures the base positions and sets the tween duration. It also resets index to 0.
 		/// </summary>
 		public void Init()
 		{
 			_index = 0;
 
-			_extentionTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_EXTENTION);
-			_ageTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_AGE);
-			_weightTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_WEIGHT);
-			_birthDayTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_BIRTH_DAY);
-			_bloodTypeTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_BLOOD_TYPE);
-			_handednessTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_HANDEDNESS);
-			_threeSizeTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_THREE_SIZE);
-			_constellationTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_CONSTELLATION);
-			_homeTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_HOME);
-			_tasteTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_TASTE);
-			_cvTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_CV);
+			_profileLines = CreateProfileLines();
+			for (Int32 ii = 0; ii < _profileLines.Length; ii++)
+			{
+				_profileLines[ii].ShowTitle();
+			}
 
 			gameObject.transform.localScale    = Vector3.one;
 			gameObject.transform.localPosition = Vector3.zero;
@@ -151,6 +185,38 @@
 			_initPetitPos = _petitCharaTexture.gameObject.transform.localPosition;
 
 			_tweenPosition.duration = POS_ANIME_TIME;
+		}
+
+		/// <summary>
+		/// The single description of the profile: each entry ties a title id to its three widgets
+		/// and to the character data shown in it.
+		/// </summary>
+		private ProfileLine[] CreateProfileLines()
+		{
+			return new ProfileLine[] {
+				new ProfileLine(StaticText.TextId.AssetDownload0005, _extentionTitle, _extentionFrame, _extentionValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.extention)),
+				new ProfileLine(StaticText.TextId.AssetDownload0006, _ageTitle, _ageFrame, _ageValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.age)),
+				new ProfileLine(StaticText.TextId.AssetDownload0007, _weightTitle, _weightFrame, _weightValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.weight)),
+				new ProfileLine(StaticText.TextId.AssetDownload0008, _birthDayTitle, _birthDayFrame, _birthDayValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.birthDay)),
+				new ProfileLine(StaticText.TextId.AssetDownload0009, _bloodTypeTitle, _bloodTypeFrame, _bloodTypeValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.bloodType)),
+				new ProfileLine(StaticText.TextId.AssetDownload0010, _handednessTitle, _handednessFrame, _handednessValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.handedness)),
+				new ProfileLine(StaticText.TextId.AssetDownload0011, _threeSizeTitle, _threeSizeFrame, _threeSizeValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.threeSize)),
+				new ProfileLine(StaticText.TextId.AssetDownload0012, _constellationTitle, _constellationFrame, _constellationValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.constellation)),
+				new ProfileLine(StaticText.TextId.AssetDownload0013, _homeTitle, _homeFrame, _homeValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.home)),
+				new ProfileLine(StaticText.TextId.AssetDownload0014, _tasteTitle, _tasteFrame, _tasteValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.taste)),
+				new ProfileLine(StaticText.TextId.AssetDownload0015, _cvTitle, _cvFrame, _cvValue,
+					info => SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(info.cv)),
+			};
 		}
 
 		public void SetData(AssetDownload.IdleInfo idleInfo, Texture2D charaTexture, Texture2D petitCharaTexture)
@@ -184,7 +250,7 @@
 			// calls equals half the difference between the latest height and the height before the
 			// first call.
 			_charaTexture.gameObject.transform.localPosition = new Vector3(_initCharaPos.x + idleInfo.charaOffsetX, _initPos.y + (_charaTexture.height - orgTexHeight) / 2.0f, _initPos.z);
-			// The name, like every value field below, is a static text id that is looked up rather
+			// The name, like every profile value, is a static text id that is looked up rather
 			// than shown directly.
 			_charaNameText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.name);
 
@@ -200,31 +266,12 @@
 			NGUISurpport.ChangeSprite(_attributeIcon, String.Format(ATTRIBUTE_ICON_PATH, idleInfo.attribute), false);
 			NGUISurpport.ChangeSprite(_petitCharaStand, String.Format(PETIT_STAND_PATH, idleInfo.attribute), false);
 
-			// All eleven profile frames share the one sprite chosen by attribute.
+			// Every profile line shares the one frame sprite chosen by attribute.
 			String frame_path = FRAME_PATH[idleInfo.attribute];
-			NGUISurpport.ChangeSprite(_extentionFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_ageFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_weightFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_birthDayFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_bloodTypeFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_handednessFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_threeSizeFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_constellationFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_homeFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_tasteFrame, frame_path, false);
-			NGUISurpport.ChangeSprite(_cvFrame, frame_path, false);
-
-			_extentionValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.extention);
-			_ageValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.age);
-			_weightValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.weight);
-			_birthDayValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.birthDay);
-			_bloodTypeValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.bloodType);
-			_handednessValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.handedness);
-			_threeSizeValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.threeSize);
-			_constellationValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.constellation);
-			_homeValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.home);
-			_tasteValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.taste);
-			_cvValue.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(idleInfo.cv);
+			for (Int32 ii = 0; ii < _profileLines.Length; ii++)
+			{
+				_profileLines[ii].ShowData(idleInfo, frame_path);
+			}
 
 			// Turning the object off and on leaves it active whatever its earlier state, and runs
 			// its components' enable handlers again after all the new content is in place.
